The manager can hold extended property values that are not editable, but it gives callers no direct way to read them. The indexers answer null for such a value, exactly as they do for an identifier that was never stored, so the value looks lost even though Contains reports it as present.

Callers should be able to read any stored value, and to ask whether a stored value is read-only, by identifier or by property. The existence check should accept a property as well. The indexers must keep returning what they return today.

The getter of the string indexer looks the identifier up with TryGetValue and then returns the result through an `as` cast to IEDITABLE_EXTENDED_PROPERTY_VALUE. Two different situations therefore end in the same null: the identifier is absent, or it is present and its value does not implement the editable interface. The comment on the indexer states this openly, so it is intended behaviour, but nothing beside it hands out the value that the cast throws away.

Take a manager that holds a non-editable value under "Serial" and nothing under "Missing". Today the indexer gives null for both. Contains gives true for "Serial" and false for "Missing", because it asks ContainsKey and ignores the kind of value. A caller that combines the two can work out that "Serial" is there, yet still cannot get at it through a lookup on the manager. The only way left is the underlying dictionary, which is a lot to expose for a single read.

The indexer itself is the wrong place to fix this. Its type is the editable interface, and its setter accepts that type too, so widening it to IEXTENDED_PROPERTY_VALUE would break every caller that edits what it gets back. Throwing for a read-only value would be just as disruptive to code that tests for null. I leave its results alone and put a separate read next to it, GetExtendedPropertyValue, which returns the stored value as IEXTENDED_PROPERTY_VALUE without the narrowing cast.

Once that read exists, the indexer getter is simply the same lookup plus the cast, so I make it call the new method. This keeps a single lookup, and the indexer becomes a visibly narrower view of the same value. Results do not shift: an unknown identifier leaves the out variable null, the cast of null is null, and a null identifier still reaches TryGetValue and fails there as before.

Reading the value does not by itself say why the indexer refuses it. A caller could repeat the type test, but that spreads the rule for what counts as editable into other code. IsReadOnly keeps the rule here: it is true only when a value is stored and that value does not implement the editable interface. For "Serial" it gives true, and GetExtendedPropertyValue returns the held object; for "Missing" the answers are false and null. An editable value under "Width" comes back from both the indexer and the new read as the same object, and IsReadOnly is false.

One edge deserves care. The dictionary's value type is an interface, so an entry can hold null. Contains is true for it, while the new read returns null, just as for a missing identifier. I do not want IsReadOnly to call it read-only, since there is no value whose kind could be judged, so the null test comes before the type test. Contains therefore remains the one reliable answer to whether an identifier is stored, and the comment on the new read says that null can also mean a stored null.

The existing indexers accept either an identifier or an IEXTENDED_PROPERTY, so I give both new methods the same pair of forms. Contains has only the string form at present, which forces a caller holding a property to unwrap Identifier just for that one question, in the middle of code that otherwise passes the property around. An overload closes that gap. All three property forms delegate to the string forms, so the case-insensitive keys apply to them equally: "serial" finds what was stored as "Serial".

Some comments need to follow. The header says values are read back through the indexers, which would no longer be the whole story, and the indexer comment should point to the members that separate its two null cases. CreateExtendedProperty takes a raw object and chooses the kind from its runtime type, so its result may be one the indexers do not return; whether that happens for a given type depends on the wrapper class and still has to be checked there. A short remark on where to read such a value is useful either way. The new members sit on the class only. Code that holds a manager through its interface will probably need them declared there later, which is a separate decision because it affects every implementer.

A test should store a small stub that implements only IEXTENDED_PROPERTY_VALUE, and pin that the indexer still returns null while GetExtendedPropertyValue returns that same instance and IsReadOnly is true. It should repeat the questions with different casing and through a property object, then cover an editable value, an unknown identifier and a stored null. After Clear, the read should give null and both IsReadOnly and Contains should give false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of extended property values keyed by identifier, with keys compared without regard
  * to case. Values are added or replaced through the indexers or CreateExtendedProperty. They are
- * read back through the indexers, which return only values that are editable.
+ * read back through the indexers, which return only values that are editable, or through
+ * GetExtendedPropertyValue, which returns read-only values as well.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,13 @@
 
         /// <summary>
         /// Gets null for an unknown identifier or a value that is not editable; sets add or overwrite.
+        /// IsReadOnly tells the two cases apart, and GetExtendedPropertyValue reads the value in both.
         /// </summary>
         public IEDITABLE_EXTENDED_PROPERTY_VALUE this[String sExtendedPropertyIdentifier]
         {
             get
             {
-                IEXTENDED_PROPERTY_VALUE objValue;
-                _mapExtendedPropertyValues.TryGetValue(sExtendedPropertyIdentifier, out objValue);
-                return objValue as IEDITABLE_EXTENDED_PROPERTY_VALUE;
+                return GetExtendedPropertyValue(sExtendedPropertyIdentifier) as IEDITABLE_EXTENDED_PROPERTY_VALUE;
             }
             set
             {
@@ -60,6 +60,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored value whether or not it is editable. Null means that the identifier
+        /// is unknown or that null is stored for it; Contains tells which.
+        /// </summary>
+        public IEXTENDED_PROPERTY_VALUE GetExtendedPropertyValue(String sExtendedPropertyIdentifier)
+        {
+            IEXTENDED_PROPERTY_VALUE objValue;
+            _mapExtendedPropertyValues.TryGetValue(sExtendedPropertyIdentifier, out objValue);
+            return objValue;
+        }
+
+        /// <summary>
+        /// The property's identifier is the key.
+        /// </summary>
+        public IEXTENDED_PROPERTY_VALUE GetExtendedPropertyValue(IEXTENDED_PROPERTY objExtendedProperty)
+        {
+            return GetExtendedPropertyValue(objExtendedProperty.Identifier);
+        }
+
+        /// <summary>
+        /// Returns true if a value is stored but is not editable, so that the indexers do not
+        /// return it. It is false for an unknown identifier and for a stored null.
+        /// </summary>
+        public bool IsReadOnly(String sExtendedPropertyIdentifier)
+        {
+            IEXTENDED_PROPERTY_VALUE objValue = GetExtendedPropertyValue(sExtendedPropertyIdentifier);
+            return objValue != null && !(objValue is IEDITABLE_EXTENDED_PROPERTY_VALUE);
+        }
+
+        /// <summary>
+        /// The property's identifier is the key.
+        /// </summary>
+        public bool IsReadOnly(IEXTENDED_PROPERTY objExtendedProperty)
+        {
+            return IsReadOnly(objExtendedProperty.Identifier);
+        }
+
         public void Clear()
         {
             _mapExtendedPropertyValues.Clear();
@@ -67,7 +104,8 @@
 
         /// <summary>
         /// Wraps the raw object so its kind is chosen from its runtime type, then replaces any
-        /// entry with the same identifier. It returns true in every case.
+        /// entry with the same identifier. It returns true in every case. If the resulting value is
+        /// not editable, read it back with GetExtendedPropertyValue.
         /// </summary>
         public bool CreateExtendedProperty(String sExtendedPropertyIdentifier, Object objValue)
         {
@@ -83,5 +121,13 @@
         {
             return _mapExtendedPropertyValues.ContainsKey(sExtendedPropertyIdentifier);
         }
+
+        /// <summary>
+        /// Looks the property up by its identifier; read-only values count as existing.
+        /// </summary>
+        public bool Contains(IEXTENDED_PROPERTY objExtendedProperty)
+        {
+            return Contains(objExtendedProperty.Identifier);
+        }
     }
 }
